In lazy mode the row cache starts with only the rows at the end of the sheet. Earlier rows come in one at a time as single-row lookups miss or as an enumerator meets them. A caller that knows it will touch a block of rows, or the whole sheet, has no direct way to bring those rows in ahead of time. It also cannot tell whether the cache already holds everything. It should be possible to fill a key range, or every remaining row, in one ordered pass, learn how many rows that added, and ask whether the cache is complete.

Today the cache has two fill modes. With LoadAll it reads every row in the constructor. Any trailing shortfall is then trimmed away, so count equals rowEntries.Length and later code treats the cache as complete. Without LoadAll it walks the store backward from the end, stops at the first row holding a cell of non-zero type, and reverses what it collected. The array keeps its full store size, so InsertRow can later open slots for the earlier rows.

Only two things fill those slots afterwards. LoadRow inserts a single row after a cache miss. The enumerators merge store rows into the cache while they walk a slice. There is nothing in between. A caller about to read a known block of rows pays a binary search in the cache and another in the store for every row, plus a shift of the arrays on each insert. One way to finish the cache is to build an enumerator over the whole sheet and drain it. A caller also cannot find out whether the cache is already complete without counting entries against the array length, and that length is private.

I want a public LoadRange(fromRow, toRow). It merges every store row whose key falls in the range into the cache, in ascending key order, and returns the number of rows it added. The bounds follow the enumerator constructor. Both negative means the whole sheet, and then a forward CreateRangeCursor(-1, -1, false) is used. Otherwise CreateRangeView(fromRow, toRow, false) is used, and a null view means the range has no rows, so the method returns 0. Next to it I want a read-only IsFullyLoaded property that is true when count equals rowEntries.Length. That is the same test LoadRow and the enumerator constructor already use to mean that every row is cached.

The merge itself uses the pieces the enumerators already rely on. The cursor's MoveNext yields store positions. rowStore.FindIndex turns a position into the same key space that GetFirstColumn returns, and the forward enumerator compares the two directly. For each position I look the key up with ArraySearch.IndexOfSorted(this, key, hint). A hit means the row is already cached, and only the hint moves. A miss gives -(insertion point)-1, and InsertRow places the store row at that insertion point. Because the cursor runs in ascending key order, each key is larger than the one before it. The index just found or just inserted is therefore a good hint for the next search, and it is always a valid index. The first search uses -1, as the enumerator constructor does.

I considered building this on a whole-sheet ForwardRowEnumerator that is drained and thrown away. That would work for the full sheet. But the enumerator keeps slice bounds, an expected count and Resync logic that a bulk fill does not need. Its CurrentRow also builds Row objects, which a fill has no use for. A direct loop over the store cursor is shorter and easier to reason about. I also considered a fill flag in the constructor. EnumerationMode is defined elsewhere, and a fill after construction is what a caller needs once it knows which rows it will read, so a method fits better.

The loop checks count < rowEntries.Length before it asks the cursor for another row. That keeps InsertRow within its stated requirement of free room. It also ends the pass as soon as the cache is complete, without reading the rest of the store. For the same reason the method returns 0 at once when the cache is already complete. That always holds after a LoadAll construction, including the SkipEmpty case, where empty rows were dropped on purpose and the array was trimmed to match. LoadRange will not pull those rows back in.

One field needs attention. lastIndex is both LoadRow's search hint and the slot that GetCell writes the cell hint into after GetRow. When GetRow is served from the three-slot LRU, LoadRow is not called, so lastIndex keeps its old value. If a bulk insert shifts entries right past lastIndex without adjusting it, the next GetCell served from the LRU would store its hint on the neighbouring entry. So whenever the merge inserts at an index less than or equal to lastIndex, it increments lastIndex, and lastIndex keeps pointing at the same entry. If lastIndex held an insertion point equal to count after a store miss, it stays one past the end, which is what it was before. The LRU slots themselves hold Row objects tied to RowData rather than to cache indices, so they do not need to change.

Enumerators that are open while LoadRange runs see the array shift under them, just as they do when LoadRow inserts. Resync exists for that case, and the doc comment says callers holding an enumerator should resync it afterwards. In the same way the store hint storeIndex is untouched, because LoadRange never searches the store by key.

Here is an example. Take a lazily built cache over a store whose five rows have keys 0 to 4, where the row with key 4 holds a cell of non-zero type. The constructor stops after that row, so the cache holds key 4 alone, count is 1 and the array length is 5. IsFullyLoaded is false. LoadRange(1, 2) opens a view that yields keys 1 and 2. Key 1 misses with insertion point 0 and is inserted, giving [1,4]. Key 2 misses with insertion point 1, giving [1,2,4]. The call returns 2.

A following LoadRange(-1, -1) then inserts key 0 at index 0. Keys 1 and 2 hit and are skipped, and key 3 is inserted at index 3. Count now reaches 5, so the loop stops before it asks for key 4. The call returns 2, and IsFullyLoaded becomes true. From then on, a LoadRow miss takes the complete-cache branch and returns null without consulting the store. Under the present code, the same cache only reaches that state after each missing row has been read or walked over separately.

Some comments have to change with this. The header comment says the rest of the rows are added by InsertRow as rows are read; it now also mentions the single ordered pass. The lazy-mode comment in the constructor says the full-size array leaves room for the earlier rows; it now names every path that fills them. The note on rowEntries that equal count and length mean every row is cached stays true, and I add that a whole-sheet LoadRange brings a lazy cache to that state.

Tests should pin down a few things. They should check the returned count and the resulting key order for a range that partly overlaps rows already cached. They should check that a whole-sheet call on a lazy cache makes IsFullyLoaded true, and that a second call returns 0. They should check that a range with no store rows returns 0 without touching count. They should check that a cache built with LoadAll returns 0 and reports itself complete. Finally, after a GetRow whose row sits in the LRU, a LoadRange that inserts rows below it followed by GetCell on that row should leave the cell hint on that row's own entry, not on its neighbour's.

@@ -2,7 +2,8 @@
  * Keeps a sorted, lazily filled array of row data arrays taken from the row store, and serves
  * rows, cells and cell values by row key. The constructor loads every row, or only the rows from
  * the end back to the last row with a non-zero cell type; the rest are added by InsertRow. Both
- * LoadRow and the enumerators can insert, so the array grows while rows are read. Binary searches
+ * LoadRow and the enumerators can insert, so the array grows while rows are read; LoadRange
+ * merges a whole key range, or every remaining row, in one ordered pass. Binary searches
  * use IKeyedList.GetKey, which returns the second-to-last element of each entry, so entries must
  * stay ascending by that key. GetRow keeps the three most recently used Row objects in a small
  * LRU.
@@ -538,7 +539,7 @@
 
 		/// <summary>
 		/// Cached row arrays in ascending key order; the first count slots are in use. When count
-		/// equals the length, every row is cached.
+		/// equals the length, every row is cached; LoadRange(-1, -1) brings a lazy cache there.
 		/// </summary>
 		private int[][] rowEntries;
 
@@ -576,6 +577,17 @@
 			get
 			{
 				return this.maxDataRow;
+			}
+		}
+
+		/// <summary>
+		/// True when every store row is cached, so lookups no longer consult the row store.
+		/// </summary>
+		public bool IsFullyLoaded
+		{
+			get
+			{
+				return this.count == this.rowEntries.Length;
 			}
 		}
 
@@ -667,7 +679,7 @@
 				{
 					// Lazy mode reads from the end and stops at the first row with a cell of
 					// non-zero type. The array keeps its full size so InsertRow has room to add
-					// the earlier rows.
+					// the earlier rows, whether they come from LoadRow, an enumerator or LoadRange.
 					ICellEnumerator rowCursor = this.rowStore.CreateRangeCursor(-1, -1, true);
 					int num3;
 					while ((num3 = rowCursor.MoveNext()) >= 0)
@@ -771,6 +783,64 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Merges every store row whose key lies in [fromRow, toRow] into the cache in ascending
+		/// key order and returns how many rows were added. Both bounds negative means the whole
+		/// sheet, after which the cache is complete. Open enumerators should call Resync after it.
+		/// </summary>
+		public int LoadRange(int fromRow, int toRow)
+		{
+			if (this.count == this.rowEntries.Length)
+			{
+				return 0;
+			}
+			ICellEnumerator cursor;
+			if (fromRow < 0 && toRow < 0)
+			{
+				cursor = this.rowStore.CreateRangeCursor(-1, -1, false);
+			}
+			else
+			{
+				cursor = this.rowStore.CreateRangeView(fromRow, toRow, false);
+				if (cursor == null)
+				{
+					return 0;
+				}
+			}
+			return this.MergeRows(cursor);
+		}
+
+		/// <summary>
+		/// Inserts each row of an ascending store cursor that the cache lacks, stopping once the
+		/// cache is complete. lastIndex is shifted with the entries so GetCell keeps writing its
+		/// hint to the same row.
+		/// </summary>
+		private int MergeRows(ICellEnumerator cursor)
+		{
+			int added = 0;
+			int hint = -1;
+			int storeRow;
+			while (this.count < this.rowEntries.Length && (storeRow = cursor.MoveNext()) >= 0)
+			{
+				int index = ArraySearch.IndexOfSorted(this, this.rowStore.FindIndex(storeRow), hint);
+				if (index > -1)
+				{
+					// Already cached; keys only grow, so the hit is the next search hint.
+					hint = index;
+					continue;
+				}
+				index = -index - 1;
+				this.InsertRow(storeRow, index);
+				if (index <= this.lastIndex)
+				{
+					this.lastIndex++;
+				}
+				hint = index;
+				added++;
+			}
+			return added;
+		}
+
 		public int MaxDataColumn()
 		{
 			return this.maxRow;
